IMapPlugin declares several answers as always present although they can be missing: the spatial reference, the map point of the last right click, the group layer lookup, the lookups by layer name and by url, and the map JSON. The drag and drop cursor defaults to null while its type forbids null. Callers get no compiler warning before they use a missing result. The declared types should admit null in these places, and the documentation should say when it occurs, also for the screen point conversion. Runtime behaviour and existing calls stay valid; new nullable warnings in callers or implementers are acceptable.

The interface is the only thing other plugins know about the map, so the nullability it declares is what the compiler uses to protect them. In several places that declaration is wrong. GetGroupLayer and GetLayerByName are searches, yet they return a plain GroupLayer and a plain Layer, and their returns tags are empty. SearchLayer has the same shape and no documentation at all.

These are not files from before nullable annotations. GetPointFromMapPoint already takes MapPoint? and returns Point?, and MapPoint is a reference type, so the question mark there only makes sense with annotations in use. The project probably has the nullable context switched on. In that setting a reference type without a question mark is a promise that the value is never null, not merely something left open.

The clearest contradiction stands in a single line. EnableDragDrop declares Cursor cursor = null: the type says null is not allowed and the default supplies it. With annotations on, that is warning CS8625 at the declaration. A caller that passes null explicitly for the cursor, as the Ikis view model does with true and null, gets the same complaint in an annotated file for a perfectly legitimate call.

The remaining members are less blatant but fail in a worse way, because the compiler stays silent. Take a caller that writes var layer = plugin.GetLayerByName("Roads") and then sets layer.IsVisible to false. If no layer is called Roads, a search can hardly return anything but null, so the second statement probably ends in a NullReferenceException. Under the present declaration the caller gets no hint. With Layer? as the return type, the same statement produces CS8602 at compile time, and a null check in between silences it.

GetSpatialReference belongs to the same group. A map takes its spatial reference from its content, so before a map is loaded there is probably none. The spatial info plugin already exposes the result through a SpatialReference? property, so at least one consumer treats it as optional. GetMapJson is similar: with no map set there is nothing to serialise, and the layers manager already receives the result through a null conditional call.

LastMouseRightButtonDownMapPoint is a state property, not a search, but it has the same flaw. Until somebody presses the right button there is no last point. Its neighbour LastMouseRightButtonDownPosition is a WPF Point, a struct, which always holds some value and cannot signal absence. A caller who reads only the position cannot tell a real click in the corner from no click at all. So the map point has to be the one that admits null, and the documentation of the position should refer to it.

The alternative would be to keep the types and throw when nothing is found. That changes results for every caller that checks for null today, and it turns a normal situation, a group layer that is not registered yet, into an exception. Another route is an additional member that reports success separately. Any new interface member forces every implementer to follow, and the public map view model is one of them. Correcting the declaration asks for neither.

Compatibility is good because nullable annotations on reference types do not alter the method signature at runtime; they end up as attributes. GetLayerByName in the public map view model returns a plain Layer, and an implementation may promise more than the interface asks, so that still satisfies Layer?. Calls such as GetGroupLayer with a constant id and var on the left compile as before, and the variable simply becomes nullable in the eyes of the flow analysis.

The parameter goes the other way round. Once the interface accepts Cursor?, an annotated implementation that still takes a non-null Cursor receives a mismatch warning, CS8767. That warning is correct, since such an implementation is already handed null through the default. It remains a warning unless a project turns warnings into errors, which still has to be checked for the plugins that consume the interface. The default itself stays null, so a call with only an id means the same as before.

GetExtent sits two members above GetSpatialReference, and I leave its type as it is. It may well have an unanswerable moment before the map is ready, but the database point layer hands its result directly to a load call, and I do not know whether that call copes with null. Widening it should come after a look at the implementation. I prefer to limit this to searches, to the JSON, and to the two values where absence is evident or a consumer already allows for it.

The type alone says that null can occur, not what it means, so each affected member needs a sentence on that. For the lookups it means no match, which is an ordinary outcome and not an error. For the spatial reference and the JSON it means there is no map that could supply one. For the cursor it means the caller has no preference. Without this, a reader would have to guess whether null signals a failure worth reporting.

GetPointFromMapPoint already has the right types, but its returns tag is empty. It matters more now, because the nullable last right click point can be passed straight into it: for a null input the documented answer is null. I describe that and the case of a point that cannot be placed on the screen, and I do not touch the signature. The implementation should be checked against that wording, though a parameter typed MapPoint? with a Point? result hardly suggests another intent.

Two concrete calls show the effect. EnableDragDrop("incidents", true, null) in an annotated file yields CS8625 today and no warning afterwards, with identical arguments arriving at the implementation. SpatialReference reference = plugin.GetSpatialReference() compiles silently today even if null arrives; afterwards it yields CS8600, while the same assignment to a SpatialReference? variable stays clean in both cases.

A test can pin this down without a map. On .NET 8, NullabilityInfoContext can read the return parameter of GetGroupLayer, GetLayerByName, SearchLayer, GetSpatialReference and GetMapJson and expect a nullable read state, and do the same for the LastMouseRightButtonDownMapPoint property. For EnableDragDrop it should expect a nullable cursor parameter whose default value is still null, and changeCoords still defaulting to true. Building the consuming plugins then shows which call sites rely on a value that may be missing.

@@ -132,9 +132,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Screen position of the last right mouse button down
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Point"/> is a struct and can not express a missing position.
+		/// The value is only meaningful when <see cref="LastMouseRightButtonDownMapPoint"/>
+		/// is not <c>null</c>.
+		/// </remarks>
 		Point LastMouseRightButtonDownPosition { get; }
 
-		MapPoint LastMouseRightButtonDownMapPoint { get; }
+		/// <summary>
+		/// Map point of the last right mouse button down
+		/// </summary>
+		/// <value>
+		/// <c>null</c> as long as the right mouse button has not been pressed on the map,
+		/// or when there is no map point for the pressed position
+		/// </value>
+		MapPoint? LastMouseRightButtonDownMapPoint { get; }
 
 		MapInteractionMode MapInteractionMode { get; }
 
@@ -148,7 +163,18 @@
 
 		double GetScale();
 
-		SpatialReference GetSpatialReference();
+		/// <summary>
+		/// Get the <see cref="SpatialReference"/> of the current map
+		/// </summary>
+		/// <returns>
+		/// The spatial reference, or <c>null</c> when there is no map
+		/// or the map has no spatial reference yet
+		/// </returns>
+		/// <remarks>
+		/// A map can take its spatial reference from its content,
+		/// so <c>null</c> is to be expected until the map is loaded.
+		/// </remarks>
+		SpatialReference? GetSpatialReference();
 
 		/// <summary>
 		/// Hides <see cref="Callout"/> Maptip
@@ -322,7 +348,19 @@
 			MapPoint mapPoint,
 			double tolerance = 0);
 
-		void EnableDragDrop(string id, bool changeCoords = true, Cursor cursor = null);
+		/// <summary>
+		/// Enables drag and drop for the graphics of a <see cref="GraphicsOverlay"/>.
+		/// Can be switched off again with <see cref="DisableDragDrop"/>
+		/// </summary>
+		/// <param name="id">Id of the graphics overlay</param>
+		/// <param name="changeCoords">
+		/// <c>true</c> when dragging should change the coordinates of the graphic
+		/// </param>
+		/// <param name="cursor">
+		/// <see cref="Cursor"/> for drag and drop,
+		/// or <c>null</c> when the caller has no preference
+		/// </param>
+		void EnableDragDrop(string id, bool changeCoords = true, Cursor? cursor = null);
 
 		void DisableDragDrop(string id);
 
@@ -335,16 +373,29 @@
 		/// <summary>
 		/// Find <see cref="GroupLayer"/> by <see cref="GroupLayer.Id"/> or <see cref="GroupLayer.Name"/>
 		/// </summary>
-		/// <param name="idOrName"></param>
-		/// <returns></returns>
-		GroupLayer GetGroupLayer(string idOrName);
+		/// <param name="idOrName">Id or name of the group layer</param>
+		/// <returns>
+		/// The group layer, or <c>null</c> when no group layer has this id or name
+		/// </returns>
+		/// <remarks>
+		/// <c>null</c> is an ordinary result and not an error:
+		/// the group layer may not be registered yet or may have been removed
+		/// with <see cref="RemoveMapLayer"/>.
+		/// </remarks>
+		GroupLayer? GetGroupLayer(string idOrName);
 
 		/// <summary>
 		/// Find recursively <see cref="Layer"/> by <see cref="Layer.Name"/>
 		/// </summary>
-		/// <param name="layerName"></param>
-		/// <returns></returns>
-		Layer GetLayerByName(string layerName);
+		/// <param name="layerName">Name of the layer</param>
+		/// <returns>
+		/// The layer, or <c>null</c> when no layer on any level has this name
+		/// </returns>
+		/// <remarks>
+		/// <c>null</c> is an ordinary result and not an error.
+		/// Use <see cref="GetGroupLayer"/> to find a group layer by its id.
+		/// </remarks>
+		Layer? GetLayerByName(string layerName);
 
 		/// <summary>
 		///  Pan to mapPoint
@@ -392,8 +443,14 @@
 		/// <summary>
 		/// Get <see cref="Map"/> as JSON
 		/// </summary>
-		/// <returns>JSON</returns>
-		string GetMapJson();
+		/// <returns>
+		/// JSON, or <c>null</c> when there is no map that could be written as JSON
+		/// </returns>
+		/// <remarks>
+		/// Check the result before storing it,
+		/// <c>null</c> does not stand for an empty map.
+		/// </remarks>
+		string? GetMapJson();
 
 		/// <summary>
 		/// After zoom or pan on map
@@ -410,10 +467,24 @@
 		/// Gets screen point form map point
 		/// </summary>
 		/// <param name="mapPoint"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The screen point, or <c>null</c> when <paramref name="mapPoint"/> is <c>null</c>
+		/// or can not be placed on the screen
+		/// </returns>
 		Point? GetPointFromMapPoint(MapPoint? mapPoint);
 
-		Layer SearchLayer(string url);
+		/// <summary>
+		/// Search <see cref="Layer"/> by its url
+		/// </summary>
+		/// <param name="url">Url of the layer</param>
+		/// <returns>
+		/// The layer, or <c>null</c> when no layer with this url is found
+		/// </returns>
+		/// <remarks>
+		/// <c>null</c> is an ordinary result and not an error.
+		/// Use <see cref="GetLayerByName"/> to find a layer by its name.
+		/// </remarks>
+		Layer? SearchLayer(string url);
 
 		#endregion
 	}
